Both SendEmail overloads send HTML and nothing else. A reader that shows only text, a notification preview or a screen reader therefore gets raw markup or an empty message, which is bad for the one-time code and for the admin warnings. Every message should also carry a readable plain-text version of the same content: paragraphs, line breaks, list items, table cells, link targets and image descriptions should survive, while scripts and styles should not. Readers that can show HTML must still prefer it, with the HTML itself unchanged. If no text can be derived, the mail goes out as HTML only, as today. Signatures, return values and exceptions stay as they are.

Both overloads build their MailMessage the same way: IsBodyHtml is true, Body is the string they were given, and no alternate view is attached. What leaves the machine is one text/html part. Any reader that cannot or will not render HTML has nothing else to show, so it falls back to markup, a stripped guess or a blank pane.

That matters for what these mails are for. The extension overload sends the one-time code under a fixed subject, and people often read a code from a lock-screen preview. The other overload carries the report-volume and exception warnings to administrators. Both are short, practical texts where the words count more than the layout.

The obvious remedy is to make callers pass a text version next to the HTML. I decide against it: every caller would have to maintain two bodies, and the two would drift apart. The HTML already holds all the words, HtmlAgilityPack is already imported here, and deriving the text inside the mail code means both overloads gain it with no signature touched.

The order of the parts is the trap. In a multipart/alternative message the reader takes the last alternative it can display, and MailMessage writes its Body before its AlternateViews. If I kept the HTML as Body and added the text as a view, good readers would start preferring the plain text. So the text has to become Body, with IsBodyHtml left at its default of false, and the HTML becomes the alternate view in UTF-8 with the media type text/html. The HTML string itself is passed through untouched.

The two construction blocks are the same apart from subject, body and recipient, so doing this twice would invite the order to go wrong in one of them. I put it in one private CreateMessage that takes those three values. It sets From, Subject and the encodings, then parses the recipient before any view exists. A malformed address still throws to the caller from both overloads, as it does now, because CreateMessage is called outside the TryExecute that guards Send. The extension overload also keeps its order, with the address parsed before the SmtpClient is created.

For the text itself, reading InnerText from the document root is tempting and wrong. It would glue neighbouring paragraphs together, include the contents of style blocks and lose link targets. I need a small walk over the nodes that knows which elements break a line. That goes into its own class, MailTextRenderer, with a single public Render method, so it can be tested without an SMTP server.

Whitespace is the delicate part. I treat breaks and spaces as pending and write them only when the next visible character arrives. Leading and trailing blanks then vanish by themselves, a break wins over a space, and the number of line breaks is capped at two, which is one blank line. Block elements ask for a minimum number of breaks, while br adds one, so two br elements in a row still give an empty line.

Take the body `<p>Hello&nbsp;<b>admin</b></p><ul><li>Disk 90%</li></ul>`. Today the message holds exactly that markup as its only part. With the new code Body is "Hello admin", a blank line, then "- Disk 90%", and the same markup follows as the HTML view. For `<div>Code:<br><b>12345</b></div>` the text is "Code:" on one line and "12345" on the next, which is what a preview ought to show.

List items need their marker held back as well. If the dash were written as soon as li is entered, `<li><p>text</p></li>` would leave a lone dash above a blank line. With the marker pending, the paragraph's break lands before it and the dash stays with its text. An empty item must also drop its marker when it ends, otherwise the dash would attach itself to whatever comes after the list. Items directly under ol get a number by counting the earlier li siblings; a start attribute is not honoured, which I accept.

Links keep their label and gain the target in parentheses, but only for absolute http or https targets that differ from the label. Fragments, script targets and unfilled placeholders would be noise in plain text. Images contribute their alt text. Entities go through WebUtility.HtmlDecode, which turns a non-breaking space into whitespace that collapses with the rest, while the zero-width non-joiner that Persian text relies on is not whitespace and is kept.

Some bodies yield no text: null, blank, or a single image without alt. CreateMessage then sets IsBodyHtml to true and puts the given string in Body, which is the message sent today. The same path covers a renderer that throws: the call runs under ExecuteHandler.TryExecute with an empty string as the fallback, so a strange template costs the reader the text part and never the mail. The walk is recursive, and a stack overflow could not be caught that way, but mail templates are probably nowhere near that deep.

An alternate view owns a stream, so leaving the message undisposed, as both overloads do now, becomes less acceptable. In the first overload the client is already disposed inside the delegate, so the message joins it there. In the extension overload it gets a using around the existing one. Neither affects the returned value, and the comments on disposal need to say that both objects are covered.

What a recipient or a mail gateway will notice is that the message becomes multipart/alternative and somewhat larger. Callers notice nothing: the parameters, the early false results, the exception for an unparsable port and the false on a failed Send are all kept. UserService calls the extension form without using its result, so it is important that the new work adds no exception of its own there.

Tests should pin Render first: the two bodies above, a style block that leaves no trace, numbered items, a paragraph inside an item, an empty item followed by text, a link whose label equals its target, two cells in a row separated by a space, and null giving an empty string. For the message, a pickup-directory delivery would show that the text part comes before the HTML part, though the sending code would need a way to use one. Until then, a manual send to one HTML reader and one text reader is the check for the order.

@@ -1,6 +1,7 @@
 /*
  * Wraps outgoing SMTP mail and exception-swallowing execution. Each SendEmail overload first
- * probes web connectivity. It then builds a UTF-8 HTML message from a fixed sender and sets up an
+ * probes web connectivity. It then builds a UTF-8 message from a fixed sender, holding the HTML and
+ * the plain text that MailTextRenderer derives from it, and sets up an
  * SSL SmtpClient from app settings. The send goes through ExecuteHandler.TryExecute, so an
  * exception during sending becomes a false result. ExecuteHandler's overloads run a delegate and
  * catch every exception, reporting it to Elmah only in development or when SystemConfigs enables
@@ -12,10 +13,12 @@
 using Elmah;
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Domino.Utility.Extensions
@@ -31,7 +34,8 @@
         private static readonly string FromEmailAddress = "noreply@mailsender.example";
         private static readonly string FromEmailPassword = ConfigurationManager.AppSettings["FromEmailPassword"];
         /// <summary>
-        /// Sends bodyText as HTML to one recipient. It returns false without throwing when the
+        /// Sends bodyText as HTML, together with a plain-text version of it, to one recipient. It
+        /// returns false without throwing when the
         /// connectivity probe fails, the address is blank or the port setting is not an integer,
         /// and also when sending throws.
         /// </summary>
@@ -44,19 +48,9 @@
             // call here with false.
             if (!int.TryParse(SmtpPort, out var port)) return false;
 
-            var message = new System.Net.Mail.MailMessage
-            {
-
-                From = new System.Net.Mail.MailAddress(FromEmailAddress.Trim()),
-                Subject = subject,
-                SubjectEncoding = System.Text.Encoding.UTF8,
-                IsBodyHtml = true,
-                Body = bodyText,
-                BodyEncoding = System.Text.Encoding.UTF8
-            };
-            // MailAddress parsing runs outside TryExecute, so a malformed receiverEmail throws to
-            // the caller instead of returning false.
-            message.To.Add(new System.Net.Mail.MailAddress(receiverEmail));
+            // The address is parsed in here, outside the TryExecute below, so a malformed
+            // receiverEmail throws to the caller instead of returning false.
+            var message = CreateMessage(receiverEmail, subject, bodyText);
 
 
 
@@ -70,16 +64,18 @@
             return ExecuteHandler.TryExecute(
                             tryFunc: () =>
                             {
-                                // The client is disposed inside the delegate, whether Send returns
-                                // or throws.
-                                using (smtpClient) { smtpClient.Send(message); };
+                                // The client and the message are disposed inside the delegate,
+                                // whether Send returns or throws.
+                                using (message)
+                                using (smtpClient) { smtpClient.Send(message); }
                                 return true;
                             },
                             catchFunc: () => false);
         }
 
         /// <summary>
-        /// Extension form called on the template body, which is sent with a fixed subject. It does
+        /// Extension form called on the template body, which is sent with a fixed subject and a
+        /// plain-text version of itself. It does
         /// no blank-address check, and an unparsable port throws an exception rather than returning
         /// false.
         /// </summary>
@@ -87,18 +83,8 @@
         {
             if (!IsInternetAvailable()) return false;
 
-            var message = new System.Net.Mail.MailMessage
-            {
-                From = new System.Net.Mail.MailAddress(FromEmailAddress.Trim()),
-                Subject = "رمز یکبار مصرف",
-                SubjectEncoding = System.Text.Encoding.UTF8,
-                IsBodyHtml = true,
-                Body = emailTemplate,
-                BodyEncoding = System.Text.Encoding.UTF8
-            };
             // A null or malformed address throws here, before any send is attempted.
-            message.To.Add(new System.Net.Mail.MailAddress(email));
-
+            using (var message = CreateMessage(email, "رمز یکبار مصرف", emailTemplate))
             using (var smtpClient = new System.Net.Mail.SmtpClient(SmtpServer))
             {
                 if (int.TryParse(SmtpPort, out int port))
@@ -112,8 +98,8 @@
                 smtpClient.Credentials = new System.Net.NetworkCredential(FromEmailAddress, FromEmailPassword);
                 smtpClient.EnableSsl = true;
 
-                // Only exceptions thrown by Send become false; the using block disposes the client
-                // after TryExecute returns.
+                // Only exceptions thrown by Send become false; the using blocks dispose the client
+                // and the message after TryExecute returns.
                 return ExecuteHandler.TryExecute(
                             tryFunc: () =>
                             {
@@ -125,6 +111,39 @@
         }
 
         /// <summary>
+        /// Builds the message that both overloads send. The plain text is the body and the HTML is
+        /// an alternate view, because the body is written first and mail readers prefer the last
+        /// alternative they can show. HTML that yields no text is sent alone, as the body.
+        /// </summary>
+        private static System.Net.Mail.MailMessage CreateMessage(string receiverEmail, string subject, string html)
+        {
+            var message = new System.Net.Mail.MailMessage
+            {
+                From = new System.Net.Mail.MailAddress(FromEmailAddress.Trim()),
+                Subject = subject,
+                SubjectEncoding = System.Text.Encoding.UTF8,
+                BodyEncoding = System.Text.Encoding.UTF8
+            };
+            message.To.Add(new System.Net.Mail.MailAddress(receiverEmail));
+
+            // A template that cannot be rendered as text still goes out, as HTML only.
+            var plainText = ExecuteHandler.TryExecute(
+                            tryFunc: () => MailTextRenderer.Render(html),
+                            catchFunc: () => string.Empty);
+            if (plainText.Length == 0)
+            {
+                message.IsBodyHtml = true;
+                message.Body = html;
+                return message;
+            }
+
+            message.Body = plainText;
+            message.AlternateViews.Add(System.Net.Mail.AlternateView.CreateAlternateViewFromString(
+                html, System.Text.Encoding.UTF8, "text/html"));
+            return message;
+        }
+
+        /// <summary>
         /// Treats the machine as online when a GET to a fixed public address opens a response
         /// stream; any exception, such as a DNS or timeout failure, gives false. It runs before
         /// every send and blocks for the length of that request.
@@ -144,6 +163,177 @@
             catch
             {
                 return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the HTML of a mail into readable plain text. Null, blank or text-free HTML gives an
+    /// empty string.
+    /// </summary>
+    public static class MailTextRenderer
+    {
+        private static readonly HashSet<string> SkippedElements = new HashSet<string> { "script", "style", "title" };
+        private static readonly HashSet<string> ParagraphElements = new HashSet<string>
+        {
+            "p", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "table", "blockquote", "pre"
+        };
+        private static readonly HashSet<string> LineElements = new HashSet<string>
+        {
+            "div", "tr", "section", "article", "header", "footer", "center", "address", "dt", "dd"
+        };
+
+        public static string Render(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html)) return string.Empty;
+
+            var document = new HtmlDocument();
+            document.LoadHtml(html);
+            var output = new PlainTextOutput();
+            RenderChildren(document.DocumentNode, output);
+            return output.ToString();
+        }
+
+        private static void RenderChildren(HtmlNode parent, PlainTextOutput output)
+        {
+            foreach (var child in parent.ChildNodes)
+                RenderNode(child, output);
+        }
+
+        private static void RenderNode(HtmlNode node, PlainTextOutput output)
+        {
+            if (node is HtmlTextNode textNode)
+            {
+                // The parser keeps some stray closing tags, such as </form>, as text.
+                if (!HtmlNode.IsOverlappedClosingElement(textNode.Text))
+                    output.AppendText(WebUtility.HtmlDecode(textNode.Text));
+                return;
+            }
+            if (node.NodeType != HtmlNodeType.Element || SkippedElements.Contains(node.Name)) return;
+
+            switch (node.Name)
+            {
+                case "br":
+                    output.AddBreak();
+                    break;
+                case "hr":
+                    output.EnsureBreaks(1);
+                    output.AppendText("----");
+                    output.EnsureBreaks(1);
+                    break;
+                case "img":
+                    output.AppendText(" " + GetAttribute(node, "alt") + " ");
+                    break;
+                case "a":
+                    RenderChildren(node, output);
+                    AppendLinkTarget(node, output);
+                    break;
+                case "li":
+                    output.BeginItem(GetItemMarker(node));
+                    RenderChildren(node, output);
+                    output.EndItem();
+                    break;
+                case "td":
+                case "th":
+                    RenderChildren(node, output);
+                    output.AppendText(" ");
+                    break;
+                default:
+                    var breaks = ParagraphElements.Contains(node.Name) ? 2 : LineElements.Contains(node.Name) ? 1 : 0;
+                    output.EnsureBreaks(breaks);
+                    RenderChildren(node, output);
+                    output.EnsureBreaks(breaks);
+                    break;
+            }
+        }
+
+        private static string GetAttribute(HtmlNode node, string name)
+        {
+            return WebUtility.HtmlDecode(node.GetAttributeValue(name, string.Empty)).Trim();
+        }
+
+        /// <summary>
+        /// Only absolute web targets that differ from the link's own text are worth printing.
+        /// </summary>
+        private static void AppendLinkTarget(HtmlNode link, PlainTextOutput output)
+        {
+            var target = GetAttribute(link, "href");
+            if (!Uri.TryCreate(target, UriKind.Absolute, out var uri)) return;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return;
+            if (target == WebUtility.HtmlDecode(link.InnerText).Trim()) return;
+            output.AppendText(" (" + target + ")");
+        }
+
+        private static string GetItemMarker(HtmlNode item)
+        {
+            if (item.ParentNode == null || item.ParentNode.Name != "ol") return "-";
+
+            var number = 1;
+            for (var previous = item.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+                if (previous.Name == "li") number++;
+            return number + ".";
+        }
+
+        /// <summary>
+        /// Collects the text. Breaks, spaces and item markers stay pending until the next visible
+        /// character, so none are left at the start or the end.
+        /// </summary>
+        private sealed class PlainTextOutput
+        {
+            private readonly StringBuilder _builder = new StringBuilder();
+            private int _pendingBreaks;
+            private bool _pendingSpace;
+            private string _pendingMarker;
+
+            public void EnsureBreaks(int count) => _pendingBreaks = Math.Max(_pendingBreaks, count);
+
+            // Two breaks make one blank line, which is the most that is ever written.
+            public void AddBreak() => _pendingBreaks = Math.Min(_pendingBreaks + 1, 2);
+
+            public void BeginItem(string marker)
+            {
+                EnsureBreaks(1);
+                _pendingMarker = marker;
+            }
+
+            public void EndItem()
+            {
+                // An empty item must not leave its marker to the text after the list.
+                _pendingMarker = null;
+                EnsureBreaks(1);
+            }
+
+            public void AppendText(string text)
+            {
+                foreach (var character in text)
+                {
+                    if (char.IsWhiteSpace(character))
+                    {
+                        _pendingSpace = true;
+                        continue;
+                    }
+                    FlushPending();
+                    _builder.Append(character);
+                }
+            }
+
+            public override string ToString() => _builder.ToString();
+
+            private void FlushPending()
+            {
+                if (_builder.Length > 0)
+                {
+                    if (_pendingBreaks > 0)
+                        _builder.Insert(_builder.Length, "\r\n", _pendingBreaks);
+                    else if (_pendingSpace)
+                        _builder.Append(' ');
+                }
+                _pendingBreaks = 0;
+                _pendingSpace = false;
+
+                if (_pendingMarker == null) return;
+                _builder.Append(_pendingMarker).Append(' ');
+                _pendingMarker = null;
             }
         }
     }
